When the investment objectives fail to load, or the load ends without any, the enrollment step is left with no cards. The page has nothing to bind to that tells a load still in progress from one that has ended empty. The user's only way forward is to leave the step and come back.

The page should be able to show that objectives are loading, and to offer another try once a load has ended with no objectives. Retrying must do nothing while a load is running or once objectives are there. Failures must still be reported as they are today.

Initialize calls InitializeCommands and then starts InitializeAsync through SafeFireAndForget. Nothing awaits the task, so the only trace of how the load ended is the callback, which sets the tag and reports the exception. A successful load leaves no explicit trace at all, apart from whatever it assigned to the bindable properties.

For the page this means that InvestmentObjectiveTypeList carries two meanings. A null or empty list can mean that the load is still running, or that it is over and produced nothing. The setter of that property only stores the new reference and raises PropertyChanged, so a binding cannot separate the two cases. NextCommand is also the only command that InitializeCommands builds, so there is nothing a retry button could call.

I want two bindable flags and one command. IsLoadingObjectives says that a load is running. IsReloadAvailable says that the last load is over and the list has no items. ReloadObjectivesCommand runs the load again. All three belong in this view model, because it starts the load and owns the list.

The obvious alternative is to set a failure flag inside the existing SafeFireAndForget callback. I decide against it because the callback only runs when the exception leaves InitializeAsync. That method may well handle some of its own errors, and then the callback stays silent while the list stays empty. Judging by the list after the load covers a fault, a handled error and a reply without any objectives in the same way, and in all three the user faces the same empty step.

The load itself goes into a small wrapper, LoadObjectivesAsync, which awaits InitializeAsync inside a try block and settles the flags in the finally block. There is no catch in it, so an exception still travels out through the task. Initialize passes the wrapper's task to the same SafeFireAndForget callback, and a failed first load is therefore still reported under the InitializeAsync tag. The finally block runs before the callback sees the exception, so the flags are already correct when the error is handled.

Take a first load in which InitializeAsync throws before it assigns the list. Under the present lines the exception is reported, InvestmentObjectiveTypeList stays null, and nothing else changes. Under the new lines IsLoadingObjectives goes from true to false, and IsReloadAvailable becomes true because the Count of a null list is not greater than 0. If the user then retries and the load assigns a collection of three items, the setter stores it, IsReloadAvailable is false, and IsLoadingObjectives returns to false at the end.

Initialize is public, so it can be called a second time while the first load is still pending. A plain true and false pair would then be wrong, because the first load to finish would announce the end while the other one is still running. I keep a count instead. Two overlapping calls take _objectiveLoadCount to 1 and then 2, the first completion brings it back to 1 and leaves the flags alone, and the second brings it to 0 and settles them. The count is not synchronised, which is fine as long as Initialize is called on the UI thread, as is probably the case.

There is also a timing case in the other direction. InitializeAsync might hand the list assignment to the main thread and complete before that assignment runs. The wrapper would then find no items and offer a retry although the objectives are about to appear. For that reason the InvestmentObjectiveTypeList setter withdraws IsReloadAvailable whenever it receives a collection with items. It never turns the flag on, so assigning an empty collection at the start of a load does not show the retry option too early.

One limit remains. If an empty collection is assigned and its items are added in place only after the load has completed, the setter does not run again and the flag stays true. Items added in place during the load are fine, because the wrapper reads Count at the end. Whether InitializeAsync ever fills the list that late still has to be checked, and I do not want to subscribe to collection events for a case that may not exist.

ReloadObjectivesAsync returns at once when IsReloadAvailable is false. This single check covers both situations in which a retry is wrong. While a load is running, the wrapper has already cleared the flag, and once objectives are present it is false as well. The second situation matters because repeating a successful load could replace cards on which the user has already made a choice.

ReloadObjectivesCommand follows NextCommand: an AsyncCommand with allowsMultipleExecutions set to false, assigned in the same method and exposed through a private setter. That option only protects one command instance, and every Initialize call creates new ones, so the flag check is still needed in the method itself. The retry also needs its own catch, since it does not go through the callback in Initialize. It sets the tag to InitializeAsync before calling HandleException, because that is the operation that failed. A separate tag would distinguish the first attempt from later ones, but it would add a value to a public enum for little gain.

A retry runs the whole of InitializeAsync and not just the part that fetches objectives. That is deliberate, since a load that failed halfway may have left other values unset as well. It does mean that InitializeAsync must tolerate a second run, for example without appending duplicates to AccountTypeSelected, and this has to be confirmed. Nothing in Initialize prevents a second run today, so the requirement is not entirely new.

For existing users of the class little changes. AppContainer registers the type by its name alone, and neither that name nor the constructor is affected. Initialize keeps its signature and still returns before the load completes, and NextCommand is built exactly as before. Both new flags have private setters, so a page can bind to them but cannot alter them. The page markup needs its own bindings before a user sees any difference. The comment at the top of the file describes what Initialize builds and starts, so it has to mention the new command and flags too.

Tests should pin down four things. A load that faults leaves IsLoadingObjectives false and IsReloadAvailable true, and reports once under InitializeAsync. A load that ends with a filled list leaves both flags false, and executing ReloadObjectivesCommand then does not start another load. With two overlapping Initialize calls, IsLoadingObjectives stays true until the second load completes. Finally, assigning a non-empty list after an empty load clears IsReloadAvailable and raises PropertyChanged for it.

@@ -1,8 +1,10 @@
 /*
  * View model for an enrollment step about an investment objective: it exposes bindable lists,
- * texts, a back-page type and a next-button flag, each raising a property change only when the
- * value differs. Initialize builds NextCommand and then starts InitializeAsync without awaiting
- * it, so Initialize returns before that work completes. Shell navigation calls
+ * texts, a back-page type, a next-button flag and two load flags, each raising a property change
+ * only when the value differs. Initialize builds NextCommand and ReloadObjectivesCommand and then
+ * starts InitializeAsync through LoadObjectivesAsync without awaiting it, so Initialize returns
+ * before that work completes. ReloadObjectivesCommand repeats a load that ended without
+ * objectives. Shell navigation calls
  * ApplyQueryAttributes with query values, which are copied into _jalvitorType, _jointMemberCode
  * and _jointMemberSSN. Failures in each method go to HandleException with className and the
  * current _errorMethod tag.
@@ -18,6 +20,7 @@
 using Jalvitor.Udb.Mobile.Core.Models.Cache;
 using Jalvitor.Udb.Mobile.Core.Utilities.Enumerations;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.ObjectModel;
 using Xamarin.Forms;
 using Jalvitor.FinancialPortal.Client.Services;
@@ -37,6 +40,10 @@
         private ObservableCollection<JalvitorSelectorCardItem> _investmentObjectiveTypeList;
         private ObservableCollection<JalvitorSelectorCardItem> _accountTypeSelected;
         private bool _isEnableNextButton;
+        private bool _isLoadingObjectives;
+        private bool _isReloadAvailable;
+        private int _objectiveLoadCount;
+        private ICommand _reloadObjectivesCommand;
         private Udb.Models.Enrollment.Catalog.TradingSecurities.InvestmentProfileCatalog catalog;
         private string _headerTitle;
         private string _description;
@@ -78,6 +85,45 @@
 
                 _investmentObjectiveTypeList = value;
                 OnPropertyChanged();
+
+                // Objectives can arrive after the load has been counted as finished; a reload is
+                // then no longer needed.
+                if (value?.Count > 0)
+                    IsReloadAvailable = false;
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a load until every load in progress has ended, whether it
+        /// succeeded or failed.
+        /// </summary>
+        public bool IsLoadingObjectives
+        {
+            get => _isLoadingObjectives;
+            private set
+            {
+                if (_isLoadingObjectives == value)
+                    return;
+
+                _isLoadingObjectives = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True once a load has ended and InvestmentObjectiveTypeList is null or empty; false
+        /// before the first load and while one is running.
+        /// </summary>
+        public bool IsReloadAvailable
+        {
+            get => _isReloadAvailable;
+            private set
+            {
+                if (_isReloadAvailable == value)
+                    return;
+
+                _isReloadAvailable = value;
+                OnPropertyChanged();
             }
         }
 
@@ -176,6 +222,15 @@
         {
             get => _nextCommand;
             private set => _nextCommand = value;
+        }
+
+        /// <summary>
+        /// Repeats the load; it does nothing while IsReloadAvailable is false.
+        /// </summary>
+        public ICommand ReloadObjectivesCommand
+        {
+            get => _reloadObjectivesCommand;
+            private set => _reloadObjectivesCommand = value;
         }
         #endregion
 
@@ -192,7 +247,7 @@
                 // SafeFireAndForget runs the task without awaiting; its exceptions arrive in this
                 // callback, not in the catch below, which only sees synchronous failures such as
                 // those from InitializeCommands.
-                InitializeAsync().SafeFireAndForget(ex =>
+                LoadObjectivesAsync().SafeFireAndForget(ex =>
                 {
                     // Sets the tag before reporting, so the asynchronous failure is logged under
                     // InitializeAsync.
@@ -215,9 +270,52 @@
                 // execute while a run is in progress, so a double tap does not start NextAsync
                 // twice.
                 NextCommand = new AsyncCommand(async () => await NextAsync(), allowsMultipleExecutions: false);
+                ReloadObjectivesCommand = new AsyncCommand(async () => await ReloadObjectivesAsync(), allowsMultipleExecutions: false);
             }
             catch (Exception ex)
             {
+                ex.HandleException(className, _errorMethod.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs InitializeAsync and keeps the load flags in step with it; exceptions pass through
+        /// to the caller.
+        /// </summary>
+        private async Task LoadObjectivesAsync()
+        {
+            _objectiveLoadCount++;
+            IsReloadAvailable = false;
+            IsLoadingObjectives = true;
+            try
+            {
+                await InitializeAsync();
+            }
+            finally
+            {
+                // Initialize can be called again during a load, so only the last load to end
+                // settles the flags.
+                _objectiveLoadCount--;
+                if (_objectiveLoadCount == 0)
+                {
+                    IsLoadingObjectives = false;
+                    IsReloadAvailable = !(InvestmentObjectiveTypeList?.Count > 0);
+                }
+            }
+        }
+
+        private async Task ReloadObjectivesAsync()
+        {
+            if (!IsReloadAvailable)
+                return;
+
+            try
+            {
+                await LoadObjectivesAsync();
+            }
+            catch (Exception ex)
+            {
+                _errorMethod = ErrorMethod.InitializeAsync;
                 ex.HandleException(className, _errorMethod.ToString());
             }
         }
